Generate builds the test contract's lances by spelling out every unit in full, so the same mech definition, lance ids and pilot ids recur across eight near-identical calls. Changing a pilot or the mech means matching several copies by hand, and a missed one is easy to overlook. State each value once, keeping the resulting units and their order exactly as they are today.

Right after constructing the contract, Generate makes eight calls to contract.Lances.AddUnit. Only two things vary between them: the lance id, which changes once after the fourth call, and the pilot id, which cycles through the same four values twice. The mech definition "mechdef_panther_PNT-9R" is written eight times, each lance id four times and each pilot id twice. The comment above the calls has to explain that pattern in words because the code itself does not show it. Swapping the mech means eight matching changes, and a slip in one of them still compiles, since every argument but the unit type is just a string.

The calls are a full cross product of lances and pilots, so I want the data to say that directly: one list of lance ids, one list of pilot ids, one mech definition, and a nested loop that combines them. A helper that adds one lance and is called twice would also remove much of the repetition, but it would still need the pilot list somewhere and would leave the lance ids embedded in calls. A table of eight complete rows would only move the duplication. Keeping the values as private members of the static class puts them together at the top, and the signature of Generate is untouched.

Order is the thing to be careful about. AddUnit probably appends, and later code may depend on the sequence, so the lance loop has to be the outer one. Today the first call passes "bf40fd39-ccf9-47c4-94a6-061809681140" with "pilot_cvs1_bullhorn", and the fifth passes "757173dd-b4e1-4bb5-9bee-d78e623cc867" with that same pilot. With lances outside and pilots inside, the first iteration produces the first pair and the fifth produces the second, each with the same mech and UnitType.Mech. Were the loops nested the other way round, the second call would already switch to the other lance, which is a different sequence.

All the units must still be in place before contract.Accept(false) runs, so the loop sits exactly where the calls are now. Neither list depends on the map arguments or the override, so the outcome does not vary with the caller's input. The arrays are only read, and being private they are not exposed for other code to alter. The existing comment about two lances and repeated pilots describes the data more than the calls, so that explanation belongs beside the lists, with a short remark on ordering left at the loop.

A test should pin down the eight units in sequence: lance id, mech definition, pilot id and unit type for each, four for the first lance followed by four for the second. Checking only the total would miss swapped nesting. How easily the lances can be read back from a contract still has to be checked; failing that, comparing the pairs the loop yields against the present calls is a short exercise.

@@ -11,6 +11,21 @@
 
 public static class ContractGenerator
 {
+    private const string MechDefId = "mechdef_panther_PNT-9R";
+
+    // Each lance receives one unit per pilot, so the same pilots are repeated across both lances.
+    private static readonly string[] LanceGuids =
+    {
+        "bf40fd39-ccf9-47c4-94a6-061809681140",
+        "757173dd-b4e1-4bb5-9bee-d78e623cc867"
+    };
+
+    private static readonly string[] PilotDefIds =
+    {
+        "pilot_cvs1_bullhorn", "pilot_cvs2_gargoyle",
+        "pilot_cvs3_myrmidon", "pilot_cvs4_overload"
+    };
+
     public static Contract Generate(GameInstance game, string mapName, string mapPath, string encounterGUID, ContractOverride contractOverride = null)
     {
         // All three values are replaced together, so a valid name with an empty path still loads
@@ -26,24 +41,14 @@
         ContractTypeValue contractTypeByInt = ContractTypeEnumeration.GetContractTypeByInt(3);
         Contract contract = new Contract(mapName, mapPath, encounterGUID, contractTypeByInt, game, contractOverride,
             null, false, -1, 0, null);
-        // Two lance ids each receive four units, all of one mech definition, with the same four
-        // pilot ids repeated across both lances.
-        contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R",
-            "pilot_cvs1_bullhorn", UnitType.Mech);
-        contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R",
-            "pilot_cvs2_gargoyle", UnitType.Mech);
-        contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R",
-            "pilot_cvs3_myrmidon", UnitType.Mech);
-        contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R",
-            "pilot_cvs4_overload", UnitType.Mech);
-        contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R",
-            "pilot_cvs1_bullhorn", UnitType.Mech);
-        contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R",
-            "pilot_cvs2_gargoyle", UnitType.Mech);
-        contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R",
-            "pilot_cvs3_myrmidon", UnitType.Mech);
-        contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R",
-            "pilot_cvs4_overload", UnitType.Mech);
+        // Units are added lance by lance, in pilot order.
+        foreach (string lanceGuid in LanceGuids)
+        {
+            foreach (string pilotDefId in PilotDefIds)
+            {
+                contract.Lances.AddUnit(lanceGuid, MechDefId, pilotDefId, UnitType.Mech);
+            }
+        }
         contract.Accept(false);
         // With no override, the mood is resolved from the map path alone with a null mood
         // argument.
